The configuration window gives no warning before duty tables and stop settings are thrown away. A user can edit the grid or change a channel's stop selection, then quit, open another CSV, or read settings from the device, and all edits are lost silently. Nothing on screen shows that the table differs from the file it came from.

The window should show when the table holds unsaved changes. Before closing, opening a file or reading from the device, it should ask whether to save, discard or cancel. If saving fails or is cancelled, the user's work must survive.

Today the form has no notion of "unsaved". `_filePath` records which CSV the table came from or was last saved to, and `labelFileName` shows its name. Nothing records whether the grid or the three stop selectors have been changed since then. `menuItemExit_Click` just calls `this.Close()`. `menuItemOpenFile_Click` goes straight to the `OpenFileDialog`. `buttonRead_Click` queues reads that later overwrite every cell and selector in the `DOWNLOAD` branch of `UpDateControl`, and it clears `_filePath` first. In each of these paths the user's edits are dropped without a word.

The fix needs one piece of state, a modified flag, plus three pieces of behaviour: set the flag on real user edits, clear it when the table matches a file, and check it before anything that would discard the table. I also want the state visible. The least intrusive way is to append " *" to the window title. I capture the designer's title in a field at the very start of `InitializeUser` and rebuild `this.Text` from it in a single `SetModified` method, so the base title never accumulates asterisks.

To detect user edits in the grid I look at `gridOut_CellEndEdit`, which runs `CellCheck`. I cannot set the flag inside `CellCheck`, because `LoadCsvMotorInfo` calls it for every cell while loading a file, and that would make a freshly opened file look modified. Marking on every end-edit is also too blunt: entering and leaving a cell without typing would count as a change. So I remember the cell's formatted value when editing begins, in a new `gridOut_CellBeginEdit` handler that I subscribe in code from `InitializeUser`. After `CellCheck` has normalised the new value, I compare it with that remembered text.

Two examples show the difference. A cell shows "0" and the user types "-0". `CellCheck` rewrites it to "0", the before and after texts match, and the flag stays clear; today nothing would be tracked at all. A cell shows "10" and the user types "300". `sbyte.Parse` throws, and the catch in `CellCheck` restores the stored device value, which after startup is probably 0. The cell ends as "0", which differs from "10", so the table is marked modified. That is correct, because the visible content did change. If the begin handler never ran, the remembered value is null, and any end-edit counts as a change. That is the safe direction.

The stop selectors are simpler. Each of `comboCh1_SelectedIndexChanged`, `comboCh2_…` and `comboCh3_…` already recolours its combo box. After the recolouring, inside the same try, I mark the table modified. I considered a suppression flag so that programmatic selection changes would not count, but I don't need one. The only programmatic setters are `InitializeUser`, `LoadCsvMotorInfo` and the `DOWNLOAD` branch. Each of them already ends in a definite state that I set explicitly, so whatever the handlers did in between is overwritten.

That explicit state is as follows. At the end of `InitializeUser` I call `SetModified(false)`. Setting `SelectedIndex = 0` on the selectors during startup probably fires the designer-wired handlers and sets the flag, and this call clears it again. After a successful `LoadCsvMotorInfo` in `menuItemOpenFile_Click`, the table matches the opened file, so the flag is cleared. In the `DOWNLOAD` branch of `UpDateControl` I set the flag. `buttonRead_Click` has already emptied `_filePath`, and the grid now holds device settings that exist in no file. If the user closes right after a read, being asked whether to keep them is reasonable.

For saving, I clear the flag right after each successful `SaveCsvMotorInfo` call, both in `menuItemSaveFile_Click` and in `menuItemSaveAsFile_Click`. Because the clear comes after the write, any exception from the `StreamWriter` goes to the existing catch, which shows "ファイルに保存できません。", and the flag stays set. Cancelling the save-as dialog also leaves it set. This is what lets the confirmation logic reuse the existing menu handler instead of duplicating the save code.

The confirmation itself lives in one method that returns whether the caller may go ahead. If nothing is modified it returns true at once, so every existing flow behaves exactly as before when there are no edits. Otherwise it shows a Yes/No/Cancel message box titled "k-config", matching the other boxes in the form. Yes calls `menuItemSaveFile_Click`, which either saves to `_filePath` or falls through to save-as as it does today, and then the method returns whether the flag is now clear. A failed or cancelled save therefore means "do not proceed". No means proceed and discard. Cancel, or closing the box, means stop.

Three places call it. The first is a `FormClosing` handler subscribed in `InitializeUser`, which sets `e.Cancel` when the answer is negative. That also covers `menuItemExit_Click`, since it goes through `Close()`. The second is the top of `menuItemOpenFile_Click`, before the dialog opens. The third is the top of `buttonRead_Click`, before any commands are queued, so a refusal leaves `_cblistTx`, `_cmdState`, `_filePath` and the UI state machine untouched. I handle the form's event in code rather than in the designer because the handler is new and lives next to the logic it uses.

One failure case needs care. `LoadCsvMotorInfo` writes rows into the grid as it reads them. If the stop-state line is malformed, for example with too few fields, it throws part way through, after the first selector has already been set. `_filePath` still names the previously opened file. If the flag were left as it was, a silent save could write that half-loaded mix over the old file. So the open handler's catch, after showing "ファイルを開けません。", marks the table modified. This is conservative when the failure happens before any cell changes, such as when the file cannot be opened at all. An extra prompt is the cheaper mistake, though.

Several things deliberately stay the same. The CSV layout, the serial protocol and the command queues are untouched, as are every message text and the colour marking. `textSerialNo` is not tracked, because the serial number is never written to the CSV, so editing it cannot make the file out of date. Uploads to the device (`buttonWrite_Click`, `buttonAllWrite_Click`) and the ROM save and load buttons do not change the grid contents either, so they neither set nor clear the flag.

Tests should pin down four behaviours. Constructing the form leaves the title equal to the designer title, with no asterisk. Invoking `gridOut_CellEndEdit` on a cell whose value changes produces the asterisk, and an edit that normalises back to the same text does not. Invoking `LoadCsvMotorInfo` followed by the open path's clear leaves the title clean. With the flag set, the closing handler cancels when the save does not succeed. A form that is built and disposed without ever being shown never raises `FormClosing`, so existing tests that create a `Form1` through the harness should not meet the new prompt.

One limitation is acceptable. Editing a cell and then typing the old value back still counts as modified, because I compare against the value at the start of each edit, not against the file. Comparing against a snapshot of the whole file would be more exact, but it needs far more state than this feature justifies.

@@ -78,12 +78,31 @@
 		/// </summary>
 		private Color _colorChange, _colorDefault;
 
+		/// <summary>
+		/// 表の内容にファイルへ保存していない変更があるか
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification="明示的にコンパイラの初期化を行う")]
+		private bool _modified = false;
+
+		/// <summary>
+		/// 起動時のウィンドウタイトル
+		/// </summary>
+		private string _titleBase;
+
+		/// <summary>
+		/// 編集開始時のセルの表示値
+		/// </summary>
+		private string _editStartValue;
+
 		public Form1() {
 			this.InitializeComponent();
 			this.InitializeUser();
 		}
 
 		private void InitializeUser() {
+
+			// 起動時のタイトルを保存(未保存表示の基準)
+			this._titleBase = this.Text;
 
 			this._waitBar = new string[] {"通信中", "通信中・", "通信中・・", "通信中・・・"};
 			this._barCount = 0;
@@ -197,6 +216,13 @@
 
 			// 状態遷移初期化
 			this.KConfigStateMachine(KConfigState.DISABLE);
+
+			// 未保存変更の確認用イベントを登録
+			this.gridOut.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.gridOut_CellBeginEdit);
+			this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
+
+			// 初期化中の選択変更は変更扱いにしない
+			this.SetModified(false);
 		}
 
 		/// <summary>
@@ -249,6 +275,12 @@
 		/// <param name="e">システムイベント引数</param>
 		private void buttonRead_Click(object sender, EventArgs e) {
 
+			// ファイルに保存していない変更があれば、読み込みで上書きする前に確認する
+			if(this.ConfirmDiscardChanges() == false) {
+
+				return;
+			}
+
 			try {
 
 				this._cmdState = (byte)TypeKCommand.RD_SERIAL_NO;
@@ -430,6 +462,25 @@
 		private void gridOut_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
 			
 			this.CellCheck(e.RowIndex, e.ColumnIndex);
+
+			// 編集前と値が変わっていれば未保存状態にする
+			string after = this.gridOut.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString();
+			if(after != this._editStartValue) {
+
+				this.SetModified(true);
+			}
+			this._editStartValue = null;
+		}
+
+		/// <summary>
+		/// セルの編集が開始された
+		/// </summary>
+		/// <param name="sender">送信元の参照</param>
+		/// <param name="e">データグリッドビューのセルキャンセルイベント引数</param>
+		private void gridOut_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
+
+			// 編集前の表示値を覚えておく
+			this._editStartValue = this.gridOut.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString();
 		}
 
 		/// <summary>
@@ -654,6 +705,9 @@
 					
 					this._comboChs[0].BackColor = this._colorChange;
 				}
+
+				// 停止状態の選択が変わったので未保存状態にする
+				this.SetModified(true);
 			}
 			catch(Exception err) {
 				
@@ -677,6 +731,9 @@
 					
 					this._comboChs[1].BackColor = this._colorChange;
 				}
+
+				// 停止状態の選択が変わったので未保存状態にする
+				this.SetModified(true);
 			}
 			catch(Exception err) {
 				
@@ -700,6 +757,9 @@
 					
 					this._comboChs[2].BackColor = this._colorChange;
 				}
+
+				// 停止状態の選択が変わったので未保存状態にする
+				this.SetModified(true);
 			}
 			catch(Exception err) {
 				
@@ -893,12 +953,21 @@
 
 			try {
 
+				// ファイルに保存していない変更があれば確認する
+				if(this.ConfirmDiscardChanges() == false) {
+
+					return;
+				}
+
 				OpenFileDialog dialog = new OpenFileDialog();
 				
 				dialog.Filter = "CSV形式(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
 				if(dialog.ShowDialog() == DialogResult.OK) {
 					
 					this.LoadCsvMotorInfo(dialog.FileName);
+
+					// 読み込んだファイルと表の内容が一致した
+					this.SetModified(false);
 
 					// ファイル名を保存してパスを削除
 					string path = dialog.FileName;
@@ -915,6 +984,9 @@
 					"k-config",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
+
+				// 読み込み途中で失敗した場合は表が一部書き換わっている可能性がある
+				this.SetModified(true);
 			}
 		}
 
@@ -935,6 +1007,9 @@
 					
 					// 格納されているパスからcsv保存モジュールを呼び出し
 					this.SaveCsvMotorInfo(this._filePath);
+
+					// 保存できたので未保存状態を解除
+					this.SetModified(false);
 				}
 			}
 			catch(Exception err) {
@@ -964,6 +1039,9 @@
 				if(dialog.ShowDialog() == DialogResult.OK) {
 					
 					this.SaveCsvMotorInfo(dialog.FileName);
+
+					// 保存できたので未保存状態を解除
+					this.SetModified(false);
 					
 					// ファイル名を保存してパスを削除
 					string path = dialog.FileName;
@@ -1143,6 +1221,9 @@
 				break;
 				
 			case KConfigState.DOWNLOAD:
+
+				// 装置から読み込んだ内容はまだどのファイルにも保存されていない
+				this.SetModified(true);
 				
 				this.textSerialNo.Text = String.Format("{0:D4}", this._mdinfoTypeK.SerialNo);
 				
@@ -1165,5 +1246,69 @@
 			}
 			this._kcsUpDown = KConfigState.DISABLE;
 		}
+
+		/// <summary>
+		/// 未保存状態を設定し、タイトルに反映する
+		/// </summary>
+		/// <param name="modified">未保存の変更がある場合はtrue</param>
+		private void SetModified(bool modified) {
+
+			this._modified = modified;
+			if(modified) {
+
+				this.Text = this._titleBase + " *";
+			}else {
+
+				this.Text = this._titleBase;
+			}
+		}
+
+		/// <summary>
+		/// 未保存の変更がある場合に保存するか確認する
+		/// </summary>
+		/// <returns>処理を続けてよい場合はtrue</returns>
+		private bool ConfirmDiscardChanges() {
+
+			if(this._modified == false) {
+
+				return true;
+			}
+
+			DialogResult result = System.Windows.Forms.MessageBox.Show(
+				"表の内容がファイルに保存されていません。保存しますか？",
+				"k-config",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning);
+
+			switch(result) {
+
+			case DialogResult.Yes:
+
+				// 保存に失敗、またはキャンセルされた場合は未保存のまま残る
+				this.menuItemSaveFile_Click(this, EventArgs.Empty);
+				return (this._modified == false);
+
+			case DialogResult.No:
+
+				return true;
+
+			default:
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウが閉じられようとしている
+		/// </summary>
+		/// <param name="sender">送信元の参照</param>
+		/// <param name="e">フォームクロージングイベント引数</param>
+		private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
+
+			if(this.ConfirmDiscardChanges() == false) {
+
+				e.Cancel = true;
+			}
+		}
     }
 }
